When the Language setting holds anything other than 1, 2 or 3, such as a missing, reset or corrupted value, the mouse and DPI labels are never set. On a first call they stay null, so the matching controls get a null Tag and lookups return null. On a later call they keep the previous language's text. Code that calls ToString on those Tags or compares key text against the labels then fails or behaves inconsistently. An unrecognised Language should fall back to the English labels, so all six labels and Tags are always filled.

Today ChangeKeyString switches on Properties.Settings.Default.Language and has three cases. Each case assigns the six static strings mouseLeft, mouseMiddle, mouseRight, DPIPlus, DPIMinus and DPISwitch by hand. There is no default branch. A comment above the switch says outright that any other Language leaves the strings as a previous call set them, or null on the first call. After the switch the method fills namesAndTags from those six fields and walks the form, copying each value into the Tag of the matching control.

That documented gap is a real fault, not a harmless edge. The rest of the program leans on these strings being set. The key-entry code calls cb.Tag.ToString() on the checkboxes that the walk tags, so a null Tag is a NullReferenceException. The key-reading code hands back KeyStringSetter.mouseLeft and the other fields as display text, so it returns null. The member code decides Mouse_key by comparing text with these fields. Default-initialised or stale values quietly break all of that. A settings value of 0 is exactly what a fresh or reset user configuration would probably produce, so this path is reachable without any tampering.

The stale case is subtler. Suppose Language was 1 and the user setting later becomes, say, 7. A second call keeps the Chinese labels while the rest of the interface may have moved on. The Tags and the comparison strings then no longer match whatever else is shown. A fixed fallback removes that dependence on call history.

The fix is to add a default path that uses the English labels, the same set as Language 2. English is the neutral choice among the three languages the code knows, and the DPI labels are already English in the Japanese branch. I attach default to case 2 rather than duplicating the English strings, so the two cannot drift apart.

I also move the six assignments into one small private helper that takes all six labels at once. The current branches each repeat six assignment lines. That repetition is what lets a branch silently miss a field. With the helper, every branch, including the fallback, must supply all six values or it will not compile. I considered `goto case 2;` for the default. It is shorter but reads awkwardly. It would also keep the hand-written assignment blocks that are the underlying weakness. The stacked case 2 and default labels are plain C#, and default may sit between other case labels.

I keep the order of the cases and the exact label texts unchanged. Language 1 still gives "左键", "中键", "右键", "DPI+", "DPI-" and "DPI 切换". Language 3 still gives the Japanese texts with "DPI Switch". Language 2 still gives "Left Mouse Button", "Middle Mouse Button", "Right Mouse Button", "DPI+", "DPI-" and "DPI Switch". The helper's parameter order is left, middle, right, plus, minus, switch. I pass the arguments in that same order everywhere so nothing gets swapped. The rest of the method does not change. namesAndTags is cleared and refilled from the fields, ctrls is cleared, and selectControl walks the form as before.

Here is the first example. With Language 0 on the first call, the current code leaves mouseLeft null. namesAndTags gets ("ckbMouseLeft", null), and a control named ckbMouseLeft ends up with a null Tag. With the new lines, mouseLeft becomes "Left Mouse Button", and that same control's Tag is "Left Mouse Button", exactly what Language 2 produces.

Here is the second example. A call with Language 1 followed by a call with Language 7 currently leaves DPISwitch as "DPI 切换". With the new lines the second call sets it to "DPI Switch", and the Tags follow.

The comments have to change with the code. The comment above the switch currently describes the null and stale behaviour that no longer exists, so I replace it with one that explains the English fallback. The file header says ChangeKeyString fills the six static strings, and I extend it to mention the fallback and that none is ever null. The method's summary gains a sentence saying that unknown values give the same labels as Language 2. The helper gets a short summary explaining why it takes all six at once.

Callers see a difference only for Language values outside 1 to 3, where they now get English text instead of null or leftovers. The public field names and the ChangeKeyString signature stay the same. The test that calls ChangeKeyString(new Form()) and then reads DPISwitch keeps working. Whatever the settings hold in that test, DPISwitch is now always non-null. A useful test would set Language to 0, call ChangeKeyString on a form containing a control named ckbMouseLeft, and assert that the Tag is "Left Mouse Button" and that all six fields are non-null. A second test would call the method with Language 1 and then an unknown value, and assert that DPISwitch ends up as "DPI Switch".

@@ -1,6 +1,7 @@
 /*
  * Localizes the mouse and DPI labels for the current Language setting and stores each one in the
- * Tag of the matching named control on a form. ChangeKeyString fills the six static strings,
+ * Tag of the matching named control on a form. ChangeKeyString fills the six static strings
+ * (with the English labels when the Language setting is not one it knows, so none is ever null),
  * rebuilds the name-to-label map, then clears ctrls and walks the form's control tree. The map
  * must be built before the walk.
  */
@@ -21,36 +22,24 @@
         /// <summary>
         /// For example, with Language 2 a control named ckbMouseLeft anywhere under the form gets
         /// the Tag "Left Mouse Button" and is added to ctrls.
+        /// Language 0 or any other unknown value gives the same English labels as Language 2.
         /// </summary>
         public static void ChangeKeyString(Form form)
         {
-            // Any Language other than 1, 2 or 3 leaves the strings as a previous call set them, or
-            // null on the first call.
+            // Any Language other than 1, 2 or 3 (for example a missing or reset setting) falls
+            // back to the English labels, so the six strings are never null and never left over
+            // from an earlier call in another language.
             switch (Properties.Settings.Default.Language)
             {
                 case 1:
-                    mouseLeft = "左键";
-                    mouseMiddle = "中键";
-                    mouseRight = "右键";
-                    DPIPlus = "DPI+";
-                    DPIMinus = "DPI-";
-                    DPISwitch = "DPI 切换";
+                    SetStrings("左键", "中键", "右键", "DPI+", "DPI-", "DPI 切换");
                     break;
                 case 2:
-                    mouseLeft = "Left Mouse Button";
-                    mouseMiddle = "Middle Mouse Button";
-                    mouseRight = "Right Mouse Button";
-                    DPIPlus = "DPI+";
-                    DPIMinus = "DPI-";
-                    DPISwitch = "DPI Switch";
+                default:
+                    SetStrings("Left Mouse Button", "Middle Mouse Button", "Right Mouse Button", "DPI+", "DPI-", "DPI Switch");
                     break;
                 case 3:
-                    mouseLeft = "マウス左ボタン";
-                    mouseMiddle = "マウスキー";
-                    mouseRight = "マウス右ボタン";
-                    DPIPlus = "DPI+";
-                    DPIMinus = "DPI-";
-                    DPISwitch = "DPI Switch";
+                    SetStrings("マウス左ボタン", "マウスキー", "マウス右ボタン", "DPI+", "DPI-", "DPI Switch");
                     break;
                 
             }
@@ -65,6 +54,20 @@
             namesAndTags.Add("DPISwitch", DPISwitch);
             ctrls.Clear();
             selectControl(form);
+        }
+
+        /// <summary>
+        /// Sets all six labels together so that no language branch can leave one of them unset.
+        /// </summary>
+        private static void SetStrings(string left, string middle, string right,
+            string plus, string minus, string dpiSwitch)
+        {
+            mouseLeft = left;
+            mouseMiddle = middle;
+            mouseRight = right;
+            DPIPlus = plus;
+            DPIMinus = minus;
+            DPISwitch = dpiSwitch;
         }
 
         public static Dictionary<string, Control> ctrls = new Dictionary<string, Control>();
